On the home screen, only the New Request button pays attention to whether the screen is already busy. Tapping two different buttons in quick succession can start two navigations, or a navigation plus the chat link. New Request also marks the screen busy and never clears it. A failed navigation leaves the loading dialog covering the screen.

Make every home screen button respect one shared busy state: while one action runs, taps on any button open nothing. Buttons must work again once the action finishes or fails, and a failed navigation must close its dialog. Destinations and errors raised stay the same.

The home screen offers seven actions as relay commands: five that only go to a shell route, one that goes to the dynamic form route with a prepared request, and one that opens an external chat link. Only `NewRequestButton` looks at `IsBusy` before it acts. The other six start their dialog and their work unconditionally, so the screen has a notion of being busy that most of its buttons ignore.

It is worth being precise about which double taps are possible today. The generated async relay commands from the MVVM toolkit by default refuse to run again while their own previous execution is pending, so hammering the same button is mostly covered already. What that does not cover is two different buttons, because each command tracks only itself. The gap is between commands, and that is where a shared state is needed.

Take a concrete pair. The user taps Profile and, before the shell has finished moving, taps My Requests. Under the present lines, `ProfileButton` shows the loading dialog and awaits `GoTo("ProfileView")`; then `MyRequestsButton` shows a loading dialog too and awaits `GoTo("MyRequestView")`. Two navigations are under way from one screen, and the user probably ends up with a stacked page they did not want. With the shared guard, the first tap sets `IsBusy` to true, the second finds it true and returns, and only `ProfileView` is opened.

The second weakness sits in the one command that does use the flag. `NewRequestButton` sets `IsBusy = true` and then navigates, but nothing in that method sets it back. If the same view model is still alive when the user comes back, the next tap evaluates `!IsBusy` as false and does nothing at all. The page probably clears the flag when it reappears, otherwise this would be very noticeable, but that still has to be checked. It is a fragile arrangement, and extending it as it stands to the other six commands would spread the fragility: one forgotten reset would kill every button.

So the guard has to own both halves, taking the busy state and giving it back. I put that in a small private method, `RunHomeAction`, which takes the work as a delegate. It returns at once if `IsBusy` is true; otherwise it sets the flag, awaits the work and clears the flag in a `finally`. For New Request followed by a return to the home screen, the value of `IsBusy` at the second tap is then false once the first navigation has completed, and `TopRequestView` opens again without relying on anyone else.

The obvious alternative is to copy the `if (!IsBusy)` block into each command. I reject it because it would need the same `try` and `finally` seven times, and the existing block already shows how easily the release gets left out. Another option is a `CanExecute` condition on each relay command, which would also disable the buttons visually. That needs change notifications wired from `IsBusy` to every command, and `IsBusy` is not declared in these lines, so I would be leaning on how the base class raises its changes. Ignoring the tap matches what New Request does now.

No lock is needed around the flag. Button commands start on the UI thread, and `RunHomeAction` checks and sets `IsBusy` with no await in between, so a second tap cannot slip through that window. The awaits do not opt out of the captured context, so the `finally` also runs back on the UI thread, where any binding on the flag expects it.

The five plain route commands repeat the same two steps, the loading dialog and `GoTo`, so they share a second private method, `OpenHomeRoute`, which takes the route name. Each command body becomes a single call with the same route string it uses today: `TopRequestView`, `MyRequestView`, `MoreHomePageView`, `ProfileView` and `MultiRequestView`. The command methods themselves keep their names, signatures and attributes, so the generated commands that the page binds to are unaffected.

The dialog needs some care. In those five commands the loading dialog is shown and never disposed, which looks deliberate: the destination page probably hides it once it has loaded its own data. Disposing it as soon as navigation returns would risk a visible gap before the new page is ready. I therefore leave it open on success. On failure there is no destination page to close it, so the dialog would stay over the home screen. `OpenHomeRoute` disposes it in that case and rethrows, so the exception still reaches whoever receives it now.

To see the difference, suppose `GoTo("MultiRequestView")` throws. At present the dialog object returned by `Loading` is dropped, nothing closes it, and the exception propagates. With the new code the `catch` disposes the dialog, the same exception continues upward, and the `finally` in `RunHomeAction` sets `IsBusy` to false. The user sees the home screen again and can press any button.

`TempRequest` and `Chat` are different, because both already scope their dialog with a `using` block and close it when the awaited call ends. They should keep that, so they go through `RunHomeAction` directly rather than through `OpenHomeRoute`. Inside the delegate a `using` declaration gives the same lifetime: the dialog is disposed when the delegate finishes, whether normally or by exception. The comment in `TempRequest` speaks of a using block ending, so it has to be reworded to match.

In `TempRequest` the guard wraps only the dialog and the navigation. The request object is still assembled first, so a tap that arrives during another action builds a request that is simply discarded. That costs very little and keeps the preparation out of the delegate. The route parameter dictionary under `nameof(RequestModel)` is passed exactly as before.

One effect goes a little beyond the buttons. `IsBusy` now becomes true during all seven actions and false afterwards, so anything on the page bound to it, such as an activity indicator, will react to each of them. That seems right for a flag with this name, but the page markup should be checked. The page also calls `setHourCurrentWithNameUser`, `VersionCheck` and `UserCheck` on this view model; none of those needs to change, and the constructor used by the service registration stays compatible.

A test should pin down three things. With a navigation held pending, invoking a different command must not start a second one. After the first completes, `IsBusy` must be false and another command must run. After a navigation that throws, the exception must surface, `IsBusy` must be false and the dialog must be disposed, whereas after a successful one the dialog must still be open. Since `ShellNavigationHelper` and `UserDialogs.Instance` are reached statically, this is probably easiest to cover in a UI test on a device rather than in a plain unit test.

@@ -70,17 +70,7 @@
         [RelayCommand]
         public async Task NewRequestButton()
         {
-            // The IsBusy guard makes a tap that arrives while IsBusy is true do nothing, so a
-            // second tap cannot start a second navigation.
-            if (!IsBusy)
-            {
-
-                IsBusy = true;
-
-                UserDialogs.Instance.Loading(GeneralStrings.Loading);
-
-                await ShellNavigationHelper.GoTo("TopRequestView");
-            }
+            await OpenHomeRoute("TopRequestView");
         }
 
         
@@ -88,9 +78,57 @@
         [RelayCommand]
         public async Task MyRequestsButton()
         {
-            UserDialogs.Instance.Loading(GeneralStrings.Loading);
-
-            await ShellNavigationHelper.GoTo("MyRequestView");
+            await OpenHomeRoute("MyRequestView");
+        }
+
+        /// <summary>
+        /// Runs one home screen action at a time. A tap that arrives while IsBusy is true does
+        /// nothing, whichever button it comes from. IsBusy is released when the action ends, also
+        /// when it ends with an exception, which is passed on to the caller.
+        /// </summary>
+        private async Task RunHomeAction(Func<Task> action)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // There is no await between the test above and this line, so two taps on the UI thread
+            // cannot both get past the guard.
+            IsBusy = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading dialog and goes to the given shell route as a single home screen
+        /// action. After a successful navigation the dialog is left open for the destination page.
+        /// </summary>
+        private Task OpenHomeRoute(string route)
+        {
+            return RunHomeAction(async () =>
+            {
+                var loading = UserDialogs.Instance.Loading(GeneralStrings.Loading);
+
+                try
+                {
+                    await ShellNavigationHelper.GoTo(route);
+                }
+                catch
+                {
+                    // No destination page was reached, so the dialog has to be closed here or it
+                    // would keep covering the home screen.
+                    loading.Dispose();
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -238,26 +276,20 @@
         [RelayCommand]
         public async Task MoreRequestsButton()
         {
-            UserDialogs.Instance.Loading(GeneralStrings.Loading);
-
-            await ShellNavigationHelper.GoTo("MoreHomePageView");
+            await OpenHomeRoute("MoreHomePageView");
         }
 
 
         [RelayCommand]
         public async Task ProfileButton()
         {
-            UserDialogs.Instance.Loading(GeneralStrings.Loading);
-
-            await ShellNavigationHelper.GoTo("ProfileView");
+            await OpenHomeRoute("ProfileView");
         }
 
         [RelayCommand]
         public async Task AllServiceButton()
         {
-            UserDialogs.Instance.Loading(GeneralStrings.Loading);
-
-            await ShellNavigationHelper.GoTo("MultiRequestView");
+            await OpenHomeRoute("MultiRequestView");
         }
 
         /// <summary>
@@ -284,12 +316,13 @@
 
             request.LocalAttachmentList = new List<string>();
 
-            // The loading dialog is disposed when the using block ends, which is after the
-            // navigation await completes.
-            using (UserDialogs.Instance.Loading(GeneralStrings.Loading))
-            {
+            // The loading dialog is disposed when the action ends, which is after the navigation
+            // await completes.
+            await RunHomeAction(async () =>
+            {
+                using var loading = UserDialogs.Instance.Loading(GeneralStrings.Loading);
                 await ShellNavigationHelper.GoTo("RequestDynamicFormView", new Dictionary<string, object> { { nameof(RequestModel), request } });
-            }
+            });
         }
 
         [RelayCommand]
@@ -297,10 +330,11 @@
         {
             // The dialog covers only the call that opens the external link and is disposed once
             // that call returns.
-            using (UserDialogs.Instance.Loading(GeneralStrings.Loading))
-            {
+            await RunHomeAction(async () =>
+            {
+                using var loading = UserDialogs.Instance.Loading(GeneralStrings.Loading);
                 await Launcher.OpenAsync("https://api.whatsapp.com/send?phone=5500000000000&text=Oi!%20Eu%20gostaria%20de%20conversar%20com%20o%20Chat%20SOLLERO%20:)");
-            }
+            });
 
 
         }
